If an update fails and is rolled back, the old version can come back damaged. A backup copy that breaks partway, for example when the disk fills, is still restored over the intact original. A file that is both shipped in the patch and listed for deletion has its backup overwritten with the new content. A brand-new file that the patch also deletes ends up in the app folder after rollback.

Rollback should only restore backups that hold a file's complete original content, and nothing else. A failed update must never leave the user with a broken installation.

Today the updater backs up every existing target into a per-id folder under `backup`. On failure, `Rollback` enumerates that whole folder and copies each file back over the app directory. This relies on the folder being an exact picture of the originals. Several paths in `Apply` break that assumption.

The first is a backup that fails partway. `Backup` calls `CopyFileWithProgress`, and that opens the target with `FileMode.Create` before writing in 64 KiB chunks. If a write fails, say the disk fills after 16 MB of a 40 MB `app.dll`, a 16 MB file is left at `backup/app.dll`. The exception reaches the catch in `Main`, and `Rollback` runs. At that point the real `app.dll` has not been touched, because the backup is made before the staged copy. Yet the enumeration finds the truncated backup and copies it over the intact original. The rollback itself corrupts the install.

The second is a path that is both staged and listed in `job.Delete`. Suppose `lib/a.dll` exists as v1 and the patch ships v2 while also deleting `lib/a.dll`. The copy loop backs up v1 and writes v2. The delete loop then runs after all copies, finds the file existing, and calls `Backup` again. That overwrites `backup/lib/a.dll` with v2, and then the file is deleted. If the restart is not confirmed, the rollback puts back v2, not v1.

The third is a new file that is also deleted. A staged `new.dll` with no existing target goes into `added`. If it also appears in `job.Delete`, the delete loop backs up the freshly written `new.dll` as if it were an original. `Rollback` first deletes what is in `added`, which is already gone. It then restores `backup/new.dll`, so a file that never existed before the update is left behind.

All three have the same root. The set of files to restore is derived from whatever happens to sit in the folder, not from what was actually and completely saved as original content in this run. I want an in-memory record that maps each app file path to its backup path. `Backup` adds an entry only after `CopyFileWithProgress` returns, so a cut-short copy is never recorded. `Rollback` then restores exactly the recorded pairs instead of walking the directory.

The same record settles the overlap case. If `Backup` is asked for a file that is already recorded, it returns immediately, because a later call can only copy content that has already been replaced. The first complete copy is the original by construction. The keys are the full paths from `SafeTarget`, which normalises through `GetFullPath`. I compare them with `StringComparer.OrdinalIgnoreCase`, matching the ignore-case comparisons used elsewhere in the file. That way "Lib/A.dll" and "lib/a.dll" count as the same file.

For the new-file case, the delete loop should skip the backup whenever the target is in `added`. Such a file has no original, and `Rollback` already handles it by removing whatever is in `added`. I check `added` with the LINQ `Contains` overload and the same ignore-case comparer. The file already uses LINQ, so no import is needed.

I also considered two other approaches. One writes backups under a temporary name and renames them on completion. The folder walk in `Rollback` would then restore stray temp files as new app files unless it filtered them, and that does nothing for the overlap or new-file cases. The other keeps the folder walk and deletes a partial backup in a catch. That only narrows the window, and it too misses the overlap case. A record of completed backups covers all three.

The wiring is small. `Main` creates the dictionary next to `added` and passes it to `Apply` and `Rollback`. `Apply` hands it to `Backup` in both loops. `Rollback` drops its `backup` parameter, since it no longer reads the folder, and with it the `Directory.Exists` early return. `Main` still clears and recreates the backup folder, so stale files from a previous attempt cannot accumulate. I reword that comment, because restoration no longer depends on the folder's contents. I also extend the `Rollback` comment to say partial copies are ignored. Exit codes, messages, the marker files and the 64 KiB delete estimate all stay the same.

One side effect on progress is worth noting. When a deletion skips its backup, `Done` is not fed that file's bytes. This only makes overshoot past the estimate less likely, and the result was already clamped to 65. A test should cover each case. A staged file that is also in `Delete` must come back as the original bytes after a forced failure via `TestFailAfter` or an unconfirmed restart. A staged new file that is also deleted must be absent after rollback. A backup made to fail mid-copy must leave the original file byte-identical after rollback.

@@ -22,14 +22,16 @@
       // No app file has been touched yet, so only the old version needs restarting.
       if (!DeltaPatch.TryStaging(job.StageDir, job.AppDir, out var prepareErr)) { Log(id, "差分合并失败：" + prepareErr); MarkFailed(id, "差分合并失败：" + prepareErr); ClearStartIntent(id); if (job.Restart) TryStart(job.AppExe); ui?.CloseAfterDone("更新包校验失败，已重新启动原版本"); return 3; }
       ui?.SetStatus("正在备份并更新文件，请不要操作", 20);
-      // Clears any earlier backup for this id so Rollback restores only files saved in this run.
+      // Clears any earlier backup for this id. Rollback restores only the backups recorded in saved,
+      // which maps each app file whose original content was copied completely in this run to its copy.
       var backup = Path.Combine(LocalRoot, "backup", id); if (Directory.Exists(backup)) Directory.Delete(backup, true); Directory.CreateDirectory(backup);
       var added = new List<string>();
-      try { Apply(job, backup, added, ui); Log(job.PatchId, "文件替换完成"); ui?.SetStatus("正在启动新版本，请不要操作", 90); if (job.Restart && !RestartAndConfirm(job, id)) throw new InvalidOperationException("新版本未成功启动"); Log(job.PatchId, "新程序启动确认，耗时 " + sw.ElapsedMilliseconds + "ms"); Cleanup(id, job.StageDir, jobPath); ui?.CloseAfterDone("更新完成，程序已启动"); return 0; }
-      catch (Exception ex) { Log(job.PatchId, "失败，开始回滚，耗时 " + sw.ElapsedMilliseconds + "ms：" + ex.GetType().Name + ": " + ex.Message); MarkFailed(id, ex.GetType().Name + ": " + ex.Message); ui?.SetStatus("更新没有完成，正在恢复原版本…", 60); Rollback(job, backup, added); ClearStartIntent(id); if (job.Restart) TryStart(job.AppExe); ui?.CloseAfterDone("已经恢复原版本"); return 3; }
+      var saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      try { Apply(job, backup, added, saved, ui); Log(job.PatchId, "文件替换完成"); ui?.SetStatus("正在启动新版本，请不要操作", 90); if (job.Restart && !RestartAndConfirm(job, id)) throw new InvalidOperationException("新版本未成功启动"); Log(job.PatchId, "新程序启动确认，耗时 " + sw.ElapsedMilliseconds + "ms"); Cleanup(id, job.StageDir, jobPath); ui?.CloseAfterDone("更新完成，程序已启动"); return 0; }
+      catch (Exception ex) { Log(job.PatchId, "失败，开始回滚，耗时 " + sw.ElapsedMilliseconds + "ms：" + ex.GetType().Name + ": " + ex.Message); MarkFailed(id, ex.GetType().Name + ": " + ex.Message); ui?.SetStatus("更新没有完成，正在恢复原版本…", 60); Rollback(job, added, saved); ClearStartIntent(id); if (job.Restart) TryStart(job.AppExe); ui?.CloseAfterDone("已经恢复原版本"); return 3; }
     } catch { return 3; } finally { ui?.Dispose(); }
   }
-  private static void Apply(UpdaterJob job, string backup, List<string> added, UpdateWindow? ui)
+  private static void Apply(UpdaterJob job, string backup, List<string> added, Dictionary<string,string> saved, UpdateWindow? ui)
   {
     var files=Directory.EnumerateFiles(job.StageDir,"*",SearchOption.AllDirectories).Where(x=>!Path.GetRelativePath(job.StageDir,x).Equals("patch.done",StringComparison.OrdinalIgnoreCase)).ToArray();
     // Each delete is estimated at 64 KiB. Each staged file adds its own size plus the size of any
@@ -42,23 +44,29 @@
           void Done(long n){done+=n;int pct=20+(int)Math.Min(65,done*65/total);if(pct!=lastPct){lastPct=pct;ui?.SetStatus("正在更新文件…",pct);}}
     // Existing targets are backed up before being overwritten. New files are recorded in added so
     // that Rollback can delete them, since they have no backup.
-    foreach(var src in files){var rel=Path.GetRelativePath(job.StageDir,src);var dst=SafeTarget(job.AppDir,rel);if(File.Exists(dst))Backup(dst,backup,rel,Done);else added.Add(dst);Directory.CreateDirectory(Path.GetDirectoryName(dst)??job.AppDir);CopyFileWithProgress(src,dst,Done);applied++;if(job.TestFailAfter>0&&applied>=job.TestFailAfter)throw new InvalidOperationException("selftest failure");}
-    // Deletions run after all copies and are backed up first. The fixed 64 KiB matches the
-    // estimate in total.
-    foreach(var rel in job.Delete)if(!string.IsNullOrWhiteSpace(rel)){var dst=SafeTarget(job.AppDir,rel);if(!File.Exists(dst))continue;Backup(dst,backup,rel,Done);File.Delete(dst);done+=64L*1024;Done(0);}
+    foreach(var src in files){var rel=Path.GetRelativePath(job.StageDir,src);var dst=SafeTarget(job.AppDir,rel);if(File.Exists(dst))Backup(dst,backup,rel,saved,Done);else added.Add(dst);Directory.CreateDirectory(Path.GetDirectoryName(dst)??job.AppDir);CopyFileWithProgress(src,dst,Done);applied++;if(job.TestFailAfter>0&&applied>=job.TestFailAfter)throw new InvalidOperationException("selftest failure");}
+    // Deletions run after all copies and are backed up first. A file already backed up by the copy
+    // loop keeps its original backup, and a file written new in this run has no original, so
+    // neither is backed up again. The fixed 64 KiB matches the estimate in total.
+    foreach(var rel in job.Delete)if(!string.IsNullOrWhiteSpace(rel)){var dst=SafeTarget(job.AppDir,rel);if(!File.Exists(dst))continue;if(!added.Contains(dst,StringComparer.OrdinalIgnoreCase))Backup(dst,backup,rel,saved,Done);File.Delete(dst);done+=64L*1024;Done(0);}
   }
-  private static void Rollback(UpdaterJob job, string backup, List<string> added)
+  private static void Rollback(UpdaterJob job, List<string> added, Dictionary<string,string> saved)
   {
     // New files are removed before backups are restored. Delete failures are ignored, but a failed
-    // restore copy propagates to Main's outer catch.
+    // restore copy propagates to Main's outer catch. Only completed backups recorded in saved are
+    // restored; a partial copy left in the backup folder by a failed Backup is never used.
     foreach(var p in added)try{if(File.Exists(p))File.Delete(p);}catch{}
-    if(!Directory.Exists(backup))return;
-    foreach(var file in Directory.EnumerateFiles(backup,"*",SearchOption.AllDirectories)){var rel=Path.GetRelativePath(backup,file);var dst=SafeTarget(job.AppDir,rel);Directory.CreateDirectory(Path.GetDirectoryName(dst)??job.AppDir);File.Copy(file,dst,true);}
+    foreach(var pair in saved){var dst=pair.Key;Directory.CreateDirectory(Path.GetDirectoryName(dst)??job.AppDir);File.Copy(pair.Value,dst,true);}
   }
-  private static void Backup(string file,string backup,string rel,Action<long>? progressed)
+  private static void Backup(string file,string backup,string rel,Dictionary<string,string> saved,Action<long>? progressed)
   {
+    // The first complete copy of a file holds its original content. A later call for the same file
+    // would copy content that has already been replaced, so it is skipped.
+    if(saved.ContainsKey(file))return;
     var target=SafeTarget(backup,rel);Directory.CreateDirectory(Path.GetDirectoryName(target)??backup);
     CopyFileWithProgress(file,target,progressed);
+    // Recorded only after the copy finishes, so a copy cut short is never restored over the original.
+    saved[file]=target;
   }
   private static void CopyFileWithProgress(string source,string target,Action<long>? progressed)
   {
